The three port numbers read from the registry are accepted only when they are stored as integers. If one holds plain decimal text such as "8080", the whole lookup ends with false, even though the number is perfectly usable and the server address has already been taken over. Please let each of the three ports be stored either as an integer or as decimal text, with trailing NUL characters tolerated. The accepted port range stays as it is, and a missing value or text that is not a number must still make the lookup fail.

Each of the three port reads casts the result of GetValue straight to int. GetValue returns a boxed object whose type follows the registry value's type, so the cast only works for a boxed int. A port stored as text comes back as a string, and unboxing a string to int throws InvalidCastException. The comment above the first read says as much: a non-integer value throws and ends the run with false.

That is harsher than the data deserves. The assignment just above the first port read has already put the new address into sDPMServerIP, so a textual port leaves the settings half updated, with a fresh address and whatever ports were there before. MainForm wraps Run in a delegate, so the boolean probably decides whether the program regards the server as found. A setup that writes its ports as text is therefore rejected over a storage detail, not over a bad number.

I want one private helper that takes the key and the value name and returns an int, used by all three reads. Repeating the type test three times would invite the copies to drift apart. Calling Convert.ToInt32 on the raw object looks tempting, since the file already uses that method on the port variable, but it is too permissive: a missing value is null, and Convert.ToInt32 turns a null object into 0. The range check would then quietly ignore it and the run would carry on, where today it fails. It would also parse under the current culture.

So the helper distinguishes exactly two cases. If the value is a string, it trims trailing NUL characters and parses with NumberStyles.Integer and the invariant culture. Otherwise it does the same unboxing cast as now. A null value still falls into the cast and throws, and any other type, such as a 64-bit integer, still throws as well. Integers go through the same cast as before, so setups that work today get the same numbers.

The range check should stay at the call sites. It decides whether the current setting is replaced, which is a separate question from how the number is stored, and leaving it there means only the source of iBootNicPort changes. Take a BootNic port stored as the text "8080". Under the present lines the cast throws and iBootNicPort in DPMSettinInfo is never touched. With the helper the result is 8080, which is above 0 and below 65535, so it is stored and the run goes on to the next port.

Out-of-range text then behaves like an out-of-range integer. The text "70000" throws today; afterwards it parses to 70000, fails the upper bound, and leaves the current port unchanged without ending the run. NumberStyles.Integer also allows surrounding spaces and a sign, so "-1" parses and is then ignored in the same way. Text that is not a decimal number, such as "0x1F90" or an empty string, throws FormatException, and a number too large for an int throws OverflowException. Those still end the run with false, though the exception is a different one from the cast failure, so its message differs.

The rest is small. Parsing with an explicit style and culture needs the System.Globalization import. The comment at the first port read would become false, because it claims an integer registry value is required, so it has to describe both forms while keeping the statement about 1 to 65534. The signature of Run does not change, and the delegate built from it keeps compiling.

A test should pin down that an integer 8080, the text "8080" and the text "8080" followed by a NUL all give the same port, for each of the three values and not just the first. It should also check that "70000" as text keeps the existing port, and that a missing value and the text "abc" both still make Run return false. Since the code reads the local machine hive directly, such a test probably needs a prepared machine or a scratch key passed to the helper.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Security.Permissions;
@@ -22,6 +23,31 @@
     {
         private static readonly ILog _log =
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Read a port number that is stored as an integer or as decimal text
+        /// </summary>
+        /// <remarks>
+        /// The range is not checked here. A missing value, a value of any other type or text
+        /// that is not a decimal number throws.
+        /// </remarks>
+        private static int ReadPortNumber(RegistryKey key, string sValueName)
+        {
+            object oValue = key.GetValue(sValueName);
+
+            string sPort = oValue as string;
+            if (sPort == null)
+            {
+                // Also reached for a missing value, where the cast throws.
+                return (int)oValue;
+            }
+
+            // Trailing NUL characters are trimmed before the text is parsed.
+            return int.Parse(
+                sPort.TrimEnd(new char[] { '\0' }),
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Get the DPM Server IP through GetDPMServerIP.exe
@@ -70,10 +96,10 @@
                 // false with sDPMServerIP already updated.
                 DPMSettinInfo.sDPMServerIP = sRegDpmServerIp;
 
-                // The cast needs an integer registry value, and a missing or non-integer value
-                // throws and ends the run with false. Only 1 to 65534 replace the current port, so
-                // 0, 65535 or 70000 leave it unchanged.
-                int iBootNicPort = (int)dpmRootKey.GetValue(DPMRegeditConst.BOOTNICPortNumber);
+                // A port may be stored as an integer or as decimal text. A missing value, or one
+                // that is neither, throws and ends the run with false. Only 1 to 65534 replace the
+                // current port, so 0, 65535 or 70000 leave it unchanged in either form.
+                int iBootNicPort = ReadPortNumber(dpmRootKey, DPMRegeditConst.BOOTNICPortNumber);
                 if(iBootNicPort > 0 && iBootNicPort < 65535)
                 {
                     DPMSettinInfo.iBootNicPort = iBootNicPort;
@@ -82,14 +108,14 @@
 
                 // iBootNicPort is reused for the file transport and backup-restore ports under the
                 // same range rule.
-                iBootNicPort = (int)dpmRootKey.GetValue(DPMRegeditConst.FTUnicastNumber);
+                iBootNicPort = ReadPortNumber(dpmRootKey, DPMRegeditConst.FTUnicastNumber);
                 if (iBootNicPort > 0 && iBootNicPort < 65535)
                 {
                     DPMSettinInfo.iFTUnicastPort = Convert.ToInt32(iBootNicPort);
                 }
                 _log.Info("File transport Port:" + DPMSettinInfo.iFTUnicastPort.ToString());
                 
-                iBootNicPort = (int)dpmRootKey.GetValue(DPMRegeditConst.BKRESPortNumber);
+                iBootNicPort = ReadPortNumber(dpmRootKey, DPMRegeditConst.BKRESPortNumber);
                 if (iBootNicPort > 0 && iBootNicPort < 65535)
                 {
                     DPMSettinInfo.iBackupRestoreUnicastPort = Convert.ToInt32(iBootNicPort);
